Creating the standalone thumbnail files for a clip works through every card of every series, but the caller hears nothing until the whole set is ready. With a long clip, the user cannot tell a slow export from a stuck one. Let callers optionally follow how much of the work is finished, card by card. Existing calls must keep working exactly as they do now.

GetStandaloneThumbnailFilesAsync takes its services, a flag for annotations and a cancellation token, and returns a task for the nested list of files. That task is the only signal it gives. The method walks each top card's series and handles the cards one after another, with awaits along the way, so the total wait probably grows with the number of cards. Nothing in the signature lets a caller learn how far the walk has come, so a screen can show only an indeterminate spinner.

The natural fit is an optional IProgress<double> that receives the finished share, from just above 0 up to 1. I considered reporting a bare count of finished cards and letting the caller divide by the clip's Count. That is fragile: the walk follows each series from its top card, so it probably can reach a linked card that was never added to the clip, or miss one whose top card is absent. The method should therefore work out its own total from the same series enumeration. The parameter goes last with a null default, after the cancellation token, because putting it earlier would break positional calls.

The total needs one extra pass over the series, and I only want that pass when somebody is listening, so it stays 0 when progress is null. I keep topCards as the lazy query it is rather than turning everything into lists up front, since that could alter what happens if the clip changes during an await. The report belongs right after transferredException?.Throw(): by then the temporary file wrapper is disposed and any captured failure has been rethrown, so a card whose file could not be written is never counted as finished.

Take a clip with two series, one of three cards and one of a single card. Today the caller sees nothing until the task completes with two inner lists. With a progress object it receives 0.25, 0.5, 0.75 and 1, and then the same two lists. A single-card clip gives just one report of 1. An empty clip still returns early on Count <= 0 and reports nothing; I prefer saying so in the summary to inventing a value for work that never took place. If a clip has no top cards at all, the total is 0 but the loop body never runs, so nothing is divided by it.

A test should pin the sequence for the two-series clip, the silence for an empty clip, and that omitting the argument returns the same structure. It should also make one card fail while its file is being written and check that no report arrives for that card. The test needs its own IProgress<double> that records synchronously, because Progress<T> posts its callbacks and the last one may arrive after the task has completed. A progress object that throws from Report ends the call, which seems acceptable for a caller's own mistake.

@@ -168,12 +168,21 @@
             return gadgets;
         }
 
+        /// <summary>
+        /// Creates one thumbnail file per card, grouped by series.
+        /// </summary>
+        /// <remarks>
+        /// When progress is given, it receives the finished share of all cards after each card,
+        /// ending with 1 for the last one. An empty clip reports nothing, and neither does a card
+        /// whose thumbnail fails.
+        /// </remarks>
         public async Task<List<List<IStorageFile>>> GetStandaloneThumbnailFilesAsync(
             IResourceLoader resourceLoader,
             IUserTemporaryFileFactory userTemporaryFileFactory,
             IResourceResolver resourceResolver,
             AsyncDisposables disposables,
-            bool withAnnotations, CancellationToken cancellationToken)
+            bool withAnnotations, CancellationToken cancellationToken,
+            IProgress<double> progress = null)
         {
             var thumbnailFiles = new List<List<IStorageFile>>();
             if (Count <= 0) return thumbnailFiles;
@@ -182,6 +191,14 @@
 
             var topCards = this.Where(entry => entry.Socket == null);
             var thumbnailArea = ThumbnailSpecifications.GetThumbnailArea(ThumbnailSize.Small);
+
+            // The total is counted along the series, not taken from Count, so that it matches the
+            // cards visited below. Without a listener the extra pass is skipped.
+            var totalCards = progress == null
+                ? 0
+                : topCards.Sum(top => top.EnumerateUntilEndOfSeries().Count());
+            var finishedCards = 0;
+
             foreach (var topCard in topCards)
             {
                 var thumbnails = new List<IStorageFile>();
@@ -249,6 +266,10 @@
                     // Rethrows with the original stack trace once the temporary file has been
                     // disposed.
                     transferredException?.Throw();
+
+                    // Reached only when the thumbnail of this card has been written.
+                    finishedCards++;
+                    progress?.Report((double)finishedCards / totalCards);
                 }
                 // Each series adds one inner list, in the same order as the top cards.
                 thumbnailFiles.Add(thumbnails);
